Code that follows the hero wing window is only told true or false when it opens or closes, never which hero it is for. Code that starts following while the window is already open hears nothing until it closes.

Let followers learn the hero on both opening and closing, with the closing naming the same hero as the opening. A follower that arrives while the window is open should be told straight away, and followers should be able to stop. Each reported opening should get exactly one closing. The existing true/false notification must keep working as it does today.

The window announces itself through one public delegate, OnWingWndOpenState, which carries a bool. After AddSubPanel(_comp) it is invoked with true, and at the end of Close with false. The hero sits apart from that, in the static mHeroStruct. A listener that cares which hero's wings are on screen has to read the static itself at the moment it is called and hope that it still describes the opening it was told about.

That is weakest on closing. mHeroStruct is public, static and never tied to a particular opening, so at the time of the false call it merely holds whatever was last put there. It is also heavily read: HeroWingActiveComp, for one, sends its ID to the server when a wing is activated. I don't want to give it a second meaning such as "null when closed". The hero of the current opening needs its own place in the window object.

The second gap is timing. A plain delegate field reports changes and nothing else. Something that attaches itself after the window is up gets no true, and the first thing it ever hears is false. The window keeps no record of being open that it could consult, so a listener cannot recover the missed call either.

Changing the type of OnWingWndOpenState to carry the hero would be the shortest route, but every existing subscriber has a handler that takes one bool and would stop compiling. So I leave that field and its two invocations alone and add a separate channel beside it. I use System.Action with a HeroStruct and a bool, because I only know UIDelegate.Dele with one type argument here and would have to check whether a two-argument form exists.

A second public delegate field would fix the missing hero but not the late listener, since adding to a field runs no code of mine. Hence a pair of methods, WatchHeroOpenState and UnwatchHeroOpenState, over a private delegate. Watching adds the callback and, if the window is open, calls it at once with the hero and true. I pass the HeroStruct rather than its ID, since that is what the other wing panels already work with, and it spares a follower another lookup.

Internally I keep a flag next to the remembered hero instead of treating a null hero as "closed". mHeroStruct starts as null, so an opening without a hero cannot be ruled out from here, and it should still count as an opening. ReportHeroOpened copies mHeroStruct and sets the flag; ReportHeroClosed takes the hero into a local, clears both fields, and only then calls the watchers. A watcher that registers another one during the closing call therefore finds the window already closed and does not trigger a false "open".

Order matters on opening too. I report to the hero watchers before OnWingWndOpenState(true) is raised. If it were the other way round, with the state already recorded, a bool listener that begins watching inside its own callback would be told at once and then a second time by the general report. With the report first, it is told exactly once. The price is that a watcher that throws keeps the bool notification from going out, which is the same risk that subscribers of one multicast delegate already pose to each other.

Pairing needs care at the ends. Close raises false whether or not a true went before it, and I keep that for the existing delegate. The new report returns early when nothing is open, so a second Close stays silent for watchers. If setup runs again without a Close in between, the earlier hero is reported closed before the new one is reported open. Destroy also calls ReportHeroClosed after base.Destroy(): the base class probably closes the window first, in which case this does nothing, and if it does not, watchers still get their closing.

Take a hero A and a listener that attaches once the window is up. Today it gets nothing on attaching and then a bare false on Close. With the change, watching yields (A, true) immediately and Close yields (A, false). If some code sets mHeroStruct to hero B in the meantime, a listener that reads the static on closing today sees B, while a watcher still gets A. For the bool delegate the sequence is true, then false, in both versions.

Tests should pin down the late watcher being called once with the right hero, the closing naming the opening's hero after mHeroStruct is reassigned, a second Close producing no further hero report but still a false on OnWingWndOpenState, and silence after UnwatchHeroOpenState. The header comment describes what opening, Close and Destroy do, so it has to mention the new reports as well.

@@ -3,7 +3,9 @@
  * into the static mHeroStruct that UIHeroWingComp reads for prefab, scale and wing data, then
  * finds or adds UIHeroWingComp under Anchors, registers it as a sub-panel and reports the open
  * state. Close releases the three sub-panels and reports closed; Destroy frees atlases held as
- * static fields of HeroWingBaseComp.
+ * static fields of HeroWingBaseComp. Watchers added with WatchHeroOpenState are also told which
+ * hero the window opened for, and get one closing report for each opening, from Close or, failing
+ * that, from Destroy.
  */
 using UnityEngine;
 using WndModuleDefine;
@@ -16,6 +18,10 @@
     public static HeroStruct mHeroStruct = null;
 	public UIDelegate.Dele<bool> OnWingWndOpenState;
     private UIHeroWingComp _comp;
+    private System.Action<HeroStruct, bool> _heroOpenStateWatchers;
+    // Hero of the current opening, kept apart from mHeroStruct so that closing names the same hero.
+    private HeroStruct _openHeroStruct;
+    private bool _isWingWndOpen;
 
     public UIHeroWingWnd(WNDMODULE model, string wndName, string prefabName)
         : base(model, wndName, prefabName)
@@ -50,6 +56,7 @@
         }
 
         AddSubPanel(_comp);
+        ReportHeroOpened();
 		if (OnWingWndOpenState != null) 
 		{
 			OnWingWndOpenState(true);
@@ -76,15 +83,64 @@
                 _comp.UpLevelComp.Release();
             }
         }
+        ReportHeroClosed();
 		if (OnWingWndOpenState != null) 
 		{
 			OnWingWndOpenState(false);
 		}
     }
 
+    /// <summary>
+    /// Calls watcher with the hero and true when the window opens, and with the same hero and
+    /// false when it closes. If the window is already open, watcher is called at once.
+    /// </summary>
+    public void WatchHeroOpenState(System.Action<HeroStruct, bool> watcher)
+    {
+        _heroOpenStateWatchers += watcher;
+        if (_isWingWndOpen)
+        {
+            watcher(_openHeroStruct, true);
+        }
+    }
+
+    public void UnwatchHeroOpenState(System.Action<HeroStruct, bool> watcher)
+    {
+        _heroOpenStateWatchers -= watcher;
+    }
+
+    private void ReportHeroOpened()
+    {
+        // Ends an earlier opening that was never closed, so that the reports stay in pairs.
+        ReportHeroClosed();
+        _openHeroStruct = mHeroStruct;
+        _isWingWndOpen = true;
+        if (_heroOpenStateWatchers != null)
+        {
+            _heroOpenStateWatchers(_openHeroStruct, true);
+        }
+    }
+
+    private void ReportHeroClosed()
+    {
+        if (!_isWingWndOpen)
+        {
+            return;
+        }
+
+        // The state is cleared first, so a watcher added during the report sees a closed window.
+        HeroStruct closedHero = _openHeroStruct;
+        _openHeroStruct = null;
+        _isWingWndOpen = false;
+        if (_heroOpenStateWatchers != null)
+        {
+            _heroOpenStateWatchers(closedHero, false);
+        }
+    }
+
     public override void Destroy()
     {
         base.Destroy();
+        ReportHeroClosed();
         // These atlases are static, so they are destroyed here and set to null so that later null
         // checks see them as gone.
         if (HeroWingBaseComp.greyAtlas != null)
